The payment information request on the test server finds a case only when the payment number and confirmation number are passed to the lookup exactly as the client sent them. People often type or paste these numbers in groups separated by hyphens or spaces, or with full-width digits, and then get the "not found" fault although the payment exists.

Numbers written that way should find the same payment as the plain half-width form. Numbers that match today must keep matching the same record, and a payment that really does not exist must still give the same fault message.

Today encryptNofuJoho hands request.nofuBango and request.kakuninBango straight to FindAnkenByNofuJoho. If that returns null, it throws an exception with the text 指定の納付情報はない, which reaches the client as a FaultException. Nothing between the request and the lookup looks at how the numbers are written. The matching inside the manager is probably a plain string comparison, which still has to be checked. If so, any difference in notation counts as a different number.

That is awkward because both values are long digit strings that people copy from a screen or a paper notice. Grouping with hyphens or spaces is natural, and a Japanese input method easily produces full-width digits. The fault then says that the payment does not exist, which sends a tester looking at the stored data when only the notation differs.

I do not want to clean the numbers unconditionally before the first lookup. A stored record might itself hold a hyphen or another separator, and a client that sends that same text today finds it. Cleaning first would break that case. So the lookup runs first with the values as sent, and only a null result leads to a second lookup with the plain form. Every pair that matches now therefore still takes the same route to the same case, and the cost of a second search falls only on requests that would have failed anyway.

The payment record is fetched from the case in a separate call, GetNofuJoho, with the same pair of numbers. If only the case lookup were tolerant, that second call would still get the hyphenated text and probably miss the record. The method therefore has to remember which pair succeeded, so I keep nofuBango and kakuninBango as locals, replace them when the retry happens, and pass them to both calls. The request context is also read once into a local, so both searches work with the same one.

Take a record stored as 1234567890123456 with confirmation number 123456, and a request carrying 1234-5678-9012-3456 and １２３４５６. Under the present lines those texts go to the lookup untouched, and assuming exact comparison the result is null and the client gets the fault. Under the new lines the first search misses in the same way, ToPlainBango turns the values into 1234567890123456 and 123456, and the second search and GetNofuJoho both use that pair. A request with the plain pair matches at once and never reaches the retry.

There are a few edges. A value made only of separators, such as a single hyphen, becomes empty when cleaned, and searching with an empty number could hit a record whose number was never filled in, so the retry needs both cleaned values to be non-empty. A null number also cleans to an empty string, so it falls through to the existing fault. When cleaning changes neither value, a second search would only repeat the first, so it is skipped. Letters and other characters are kept, because dropping them could turn a wrong number into a valid one.

I considered putting this behind a switch, since a test server that is more forgiving than the system it imitates could hide a client that forgets to clean its input. The service is started by handing its type to a ServiceHost, so there is no instance on which to set such an option, and a global one seems heavy for this. The tolerance is limited to hyphens, white space and full-width digits, and the comments state it, so the behaviour is easy to find.

A test should pin down that the plain pair, the hyphenated pair, the spaced pair and the full-width pair all return the same status and date for one stored payment. It should also check that a stored number containing a hyphen is still found when sent as stored, that an unknown pair still faults with 指定の納付情報はない, and that a lone hyphen does the same even when a record with empty numbers exists.

@@ -1,6 +1,7 @@
 /*
  * Common application operations. One returns the applicant data stored for the current user, one
- * returns payment data for a case found by payment number and confirmation number, and one passes
+ * returns payment data for a case found by payment number and confirmation number (separators and
+ * full-width digits in the two numbers are tolerated), and one passes
  * a certificate to the shared CertManager and copies its verification fields into the reply. All
  * three read from ModelManager.Instance and turn failures into faults, either through
  * MakeFaultException or as a FaultException carrying the message text.
@@ -9,6 +10,7 @@
 using Legal.FENROBEX.Tokinet.WSDLProxy;
 using System;
 using System.ServiceModel;
+using System.Text;
 
 namespace Legal.FENROBEX.Tokinet.TestServer.WServer
 {
@@ -48,15 +50,31 @@
             OnRevicedMsg("encryptNofuJoho");
             encryptedNofuJohoResponse res = null;
             try {
-                // The case is found by the pair of nofuBango and kakuninBango; a null result is
-                // turned into an exception with its own message.
-                MtsShinseiAnken anken = ModelManager.Instance.ShinseiAnkenManager.FindAnkenByNofuJoho(this.GetRequestCtx(), request.nofuBango, request.kakuninBango);
+                // The case is found by the pair of nofuBango and kakuninBango, first exactly as
+                // the client sent them.
+                var requestCtx = this.GetRequestCtx();
+                string nofuBango = request.nofuBango;
+                string kakuninBango = request.kakuninBango;
+                MtsShinseiAnken anken = ModelManager.Instance.ShinseiAnkenManager.FindAnkenByNofuJoho(requestCtx, nofuBango, kakuninBango);
+                if (anken == null) {
+                    // Only after a miss is the pair tried again without separators and with
+                    // half-width digits. An empty number is never searched for this way.
+                    string plainNofuBango = ToPlainBango(nofuBango);
+                    string plainKakuninBango = ToPlainBango(kakuninBango);
+                    if (plainNofuBango.Length > 0 && plainKakuninBango.Length > 0
+                            && (plainNofuBango != nofuBango || plainKakuninBango != kakuninBango)) {
+                        nofuBango = plainNofuBango;
+                        kakuninBango = plainKakuninBango;
+                        anken = ModelManager.Instance.ShinseiAnkenManager.FindAnkenByNofuJoho(requestCtx, nofuBango, kakuninBango);
+                    }
+                }
+                // A result that is still null is turned into an exception with its own message.
                 if (anken == null) {
                     throw new Exception("指定の納付情報はない");
                 }
 
-                // The payment record is taken from the found case with the same pair of numbers.
-                ShinseiAnkenNofuJoho data = anken.GetNofuJoho(request.nofuBango, request.kakuninBango);
+                // The payment record is taken from the found case with the pair that matched.
+                ShinseiAnkenNofuJoho data = anken.GetNofuJoho(nofuBango, kakuninBango);
                 res = new encryptedNofuJohoResponse();
                 // 固定の納付情報暗号文を返却情報に設定する
                 res.encryptedNofuJokyo = "0101xRs-LAk9G-hHM71mYlXf5smnEVTAnqbq_RI_xsuK29jUpQdLt-EQnJCzhfxJzXBx93ozlBVOcbyZIq5vSASADDmcKt_5LFOZz4IQL8DR0HxldhBtqSViP_py10Pr-vvrQ9PiybYaVHUn42EdOs_80zHSkqrilIGJd6fKITQgHa481cVuHPRPaXE5OguIzY0p9rGQFr6Glljm-3ocCtYtSQqUcernGJ2atpS5vuFHabKh3jKN94V7tQYFj3nZuSlcsO4UVA6okbjN-pArvyBKmdgYb2fPi1fIDtEuHBj4QtrrUPWDeRABVUt0d1pxar-C7vU9G9aavNk3iOFb0DjBOMstQBHmXvX-4T5uYEeU5OqugkMidIdRFwHi_wDqmV7nWcQWUL_esRZDdWFf38GoZeBRK1XfnZwm05GjuRDBTLBfouebxHk5NdKdpPXnNUlr8a23iQfL5oxgNT6gMK6eZMm7UhodG22A0005";
@@ -74,6 +92,26 @@
                 throw new FaultException(e.Message);
             }
             return new encryptNofuJohoResponse(res);
+        }
+
+        /// <summary>
+        /// 番号から区切り文字を除き、全角数字を半角数字にする
+        /// </summary>
+        /// <param name="bango">クライアントから受け取った番号</param>
+        /// <returns>区切りのない半角の番号</returns>
+        private static string ToPlainBango(string bango)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in bango ?? string.Empty) {
+                if (c >= '０' && c <= '９') {
+                    plain.Append((char)(c - '０' + '0'));
+                } else if (c != '-' && c != '\uFF0D' && !char.IsWhiteSpace(c)) {
+                    // Hyphens (half-width and full-width) and white space are dropped; any other
+                    // character is kept, so a wrong number stays wrong.
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
         }
 
         /// <summary>
